The tray control exposes an InstrumentIsBusy flag that is documented as the way a container enables or disables the control, but setting it has no effect. While the instrument is busy, users can still toggle pans, drag-select them and use select-all. When the flag is set, the tray should ignore pan and select-all input, exactly as it already does while the button shows Stop. The centre button must keep working.

Today InstrumentIsBusy is a plain auto-property. Its summary says it records whether a container has enabled or disabled the control. Nothing reads it, though. The only thing that blocks input is the ButtonState check in OnMouseClick and OnMouseMove, which skips the pan loop and the select-all button while the button shows Stop. So a container that sets InstrumentIsBusy to true while ButtonState is Start still lets a click inside a pan's rectangle flip that pan and raise ItemCheckStateChanged. A left-button drag still selects every pan it crosses, and a click on select-all still changes every pan and raises SelectAllStateChanged.

The code already has a working notion of "pans are locked", which is the Stop check. I can make busy part of that same notion instead of writing a separate rule. I'll put both conditions behind one private PanInputBlocked property that is true for Stop or busy. That property then replaces the Stop test in the three spots that use it: the click guard, the move guard, and the select-all part of the cursor condition.

The centre-button test stays on its own Blank check. A busy instrument is exactly when the user may need Stop, so that button has to stay live. I considered toggling the control's Enabled property, but that would also kill the centre button and mouse-leave handling, so it is the wrong tool here.

One edge case is a hover highlight that is already showing when the flag goes true. The move loop is skipped while input is blocked, so CurrentOver would not be cleared until the mouse leaves the control, and the overlay would stay painted until then. For that reason InstrumentIsBusy becomes a full property with a backing field. Setting it to true clears CurrentOver through the existing setter, and that setter already handles the cross-thread repaint with BeginInvoke. Clearing happens only when a hover exists, so the constructor's InstrumentIsBusy = false and the container that sets it to false behave exactly as now.

Going from an auto-property to a full property keeps the same name, type and accessors, so callers still compile. The default is false, so no current caller sees a difference unless it sets the flag. The comments that describe the Stop-only rule in the click handler and the cursor condition need rewording so they mention busy too.

Here are two examples. With ButtonState Start and InstrumentIsBusy true, a click inside a pan's rectangle currently toggles that pan and fires ItemCheckStateChanged. After the change nothing happens to the pan and no event fires. With ButtonState Start and InstrumentIsBusy true, a click inside the centre rectangle still raises CenterButtonPressed in both versions, because that branch checks only for Blank. A test should pin down four things. With busy set, pan clicks, drags and select-all leave every SelectedState untouched. CenterButtonPressed still fires. The hover is cleared when busy turns on. With busy false, behaviour is unchanged.

@@ -44,7 +44,29 @@
         /// <summary>
         /// Used to set and get a State flag on if <see cref="TrayControl">This Control</see> has been enabled or disbaled by a container.
         /// </summary>
-        public bool InstrumentIsBusy { get; set; }
+        /// <remarks>
+        /// While true, pans and the select-all button ignore clicks and drags, as they do while the button shows Stop.
+        /// The centre button still responds. Setting it to true clears any hover highlight.
+        /// </remarks>
+        public bool InstrumentIsBusy
+        {
+            get { return _instrumentIsBusy; }
+            set
+            {
+                _instrumentIsBusy = value;
+                if (value && (_currentover != null)) CurrentOver = null;
+            }
+        }
+
+        private bool _instrumentIsBusy;
+
+        /// <summary>
+        /// True while pan and select-all input is ignored: the button shows Stop or the instrument is busy.
+        /// </summary>
+        private bool PanInputBlocked
+        {
+            get { return (ButtonState == StartButtonState.Stop) || InstrumentIsBusy; }
+        }
 
         /// <summary>
         /// Represents a System Font used to display Run/Ramp time when necessary.
@@ -350,9 +372,9 @@
         protected void OnMouseClick(object sender, MouseEventArgs e)
         {
             bool needToInvalidate = false;
-            // While the button shows Stop, pans and select-all ignore clicks. The centre button
-            // below still responds.
-            if (ButtonState != StartButtonState.Stop)
+            // While the button shows Stop or InstrumentIsBusy is set, pans and select-all ignore
+            // clicks. The centre button below still responds.
+            if (!PanInputBlocked)
             {
                 for (int p = 0; p < Pans.Length; p++)
                 {
@@ -448,7 +470,7 @@
         protected void OnMouseMove(object sender, MouseEventArgs e)
         {
             bool needToInvalidate = false;
-            if (ButtonState != StartButtonState.Stop)
+            if (!PanInputBlocked)
             {
                 for (int p = 0; p < Pans.Length; p++)
                 {
@@ -484,8 +506,8 @@
             }
             
             // && binds tighter than ||. The hand cursor shows over a hovered pan, over select-all
-            // unless in Stop, or over the centre button unless Blank.
-            if (CurrentOver != null || _selectAllButton.Contains(e.Location) && ButtonState != StartButtonState.Stop ||
+            // unless in Stop or busy, or over the centre button unless Blank.
+            if (CurrentOver != null || _selectAllButton.Contains(e.Location) && !PanInputBlocked ||
                 _stopButtonRect.Contains(e.Location) && (ButtonState != StartButtonState.Blank))
             {
                 Cursor = Cursors.Hand;
